The reconciliation tests repeat the same plumbing in almost every case. Joining grid cells into one string, joining a query's first column, accepting the carrier's check window, selecting the first record before pressing a toolbar button, and reading a pop-up's grid before closing it are each spelled out inline, sometimes inside one very long assertion. That buries the figures the tests exist to pin down and means one small change has to be made in several places. State each of these steps once, so the cases read as scenario and expected figures. Every existing check must stay exactly as strict.

I start from what makes these tests hard to read. The carrier case checks six figures of the first grid row, and the useful part is the string "40 15 540 335 205 95". Around it sits a join over an array of column names, projected through g.Rows[0].Cells[c].Value. A few lines later the same expression appears again with four columns. The balance case wants the same thing for three columns and writes it a third way, gluing the cell values together with plus signs and literal spaces.

The database side has the same shape. The redone dealer period compares "T1 T2" with a query's first column, and the balance case compares "8.00 8.00" with another. Both go through TestDb.Query, cast the rows to System.Data.DataRow, select r[0] and join with a space. The only thing that differs between them is the SQL, and it is buried in the middle of the line.

Driving the windows repeats too. The carrier case registers a handler that clicks btnOK in frmCaCheck and then clicks tbtnCheck, and it does so twice with identical lines. The dealer cases already have a Check method for their own list, so the carrier's list is the odd one out. Giving Check an overload that takes frmCaCheckList makes both kinds of reconciliation read the same way, and the compiler picks the right one from the type of f.

Viewing or deleting a reconciliation record always means making row 0 current through dgvcCheckedNo and then clicking a toolbar button. That happens twice in the carrier case and once in the dealer case. I put it in ClickFirstRecord, which takes the list and the button name and finds dgvMain itself. The comment explaining that the current row is what the buttons act on belongs with that method, because that is where the row is selected. The dealer case then has no further use for its own grid variable, so the variable goes.

Three handlers open a window, read something from its dgvMain and close it: the period detail, the list of unreturned trays and the balance detail. What they read differs, a row count in two and a cell in the third, so a method returning only a count would not serve all of them. ReadGrid takes the window type as a type parameter and an action over the grid. It performs the action and then closes the window, in the same order as today.

I consider letting that method also press the button and return the value, which would save the local variable. It does not fit, because the unreturned-trays window appears during Check, not after a toolbar click on a selected record. A method that registers the handler and leaves the trigger to the test covers both situations. The type parameter needs a Form constraint so that Close is available, and I expect that to satisfy whatever Ui.When itself demands, since it is already called with window types only.

For the stored period, six assertions or reads repeat a select of one column from ixnetec_client_check. Period takes the column name and returns the raw object from TestDb.Scalar. I deliberately do not fold these into one joined string. Assert.Equal(30, ...) compares with a boxed int, and the unconfirmed date is compared with DBNull.Value. A joined string would turn DBNull into empty text and would stop noticing a changed column type, and that would weaken the checks.

The two record counts convert the scalar to a long before comparing with 2L and 0L. Count keeps that conversion and takes only the table name. It returns long, so the expected literals stay as they are. Concatenating a table or column name into the SQL is acceptable here because every argument is a literal in the test itself.

Taking the carrier case as an example, the first row holds 40, 15, 540, 335, 205 and 95 in the six columns. The present lines project those columns and join them to "40 15 540 335 205 95". Cells(g, "dgvcThisIn", "dgvcThisReturn", "dgvcTotalIn", "dgvcTotalReturn", "dgvcThisHandling", "dgvcAvailableQty") runs the same projection in the same order and gives the same string. A wrong available quantity of 94 yields "40 15 540 335 205 94" both ways and fails both ways.

The balance row is the one place where the mechanism really changes, from concatenation to a join. With yesterday's date, 8.00 and 未确认 in the cells, concatenation gives the date, a space, 8.00, a space and 未确认. The join calls ToString on each value and puts one space between them, so the text is identical. Null values become empty text in both forms, so an empty cell still fails the comparison.

The balance detail has one small difference. Today it calls ToString directly on the cell value, so a null there would throw inside the window handler. Through Cells a null becomes an empty string, and the comparison with "16" fails instead. The test still goes red, and it now does so at the assertion that states the expectation. With 16 in the cell both forms give "16".

There is also a change of order to weigh. For the two View clicks, the row is currently selected before the window handler is registered, and with ClickFirstRecord it is selected afterwards, immediately before the click. Selecting a cell in the list should not open either detail window, so the handler probably still waits for the View click. For Delete nothing moves, since no handler is registered there. I would still run the two View cases first when checking the result.

The comment at the head of the tests says that Check drives frmClientCheck for the dealer. With a carrier overload that is only half the story, so it has to describe both, and it is a sensible place to name the other shared steps. The comments beside the assertions, such as the traced arithmetic and the reason each tray must appear once, still hold and stay next to the figures they explain.

No new test is needed, because the behaviour under test does not move; the existing cases are what must hold. What I want to confirm is that each expected value is still compared once, with the same literal and the same type: the 3 and 1 line counts, the 30, 10 and 25 quantities, the unchanged checked_id, and the refusal to delete a confirmed period. Temporarily altering one expected figure per shared method would show that each one can still fail.

@@ -1,8 +1,11 @@
 /*
  * Tests the carrier's daily reconciliation, the dealers' period reconciliation and the day-by-day
  * usage-fee balance. Each run starts from a fresh database holding dealer D001 and trays T1 (fee
- * 0.5) and T2 (fee 0.8). Note inserts shipments of T1 to D001. Check drives frmClientCheck for
- * that dealer. Dispose closes every window still open, so the next test starts with none.
+ * 0.5) and T2 (fee 0.8). Note inserts shipments of T1 to D001. Check runs a reconciliation: the
+ * carrier's through frmCaCheck, or that dealer's through frmClientCheck. ClickFirstRecord and
+ * ReadGrid work the lists and the windows they open. Cells, FirstColumn, Period and Count read
+ * back what a test asserts. Dispose closes every window still open, so the next test starts with
+ * none.
  */
 using System;
 using System.Linq;
@@ -49,34 +52,28 @@
             Note("N1", "2", Day(-1).AddHours(10), null, "S", 40);
             Note("N2", "3", Day(-3), Day(-1).AddHours(15), "S", 30, "R", 15);
             frmCaCheckList f = Ui.Show(new frmCaCheckList(TestDb.Login("ca", "T", "CA56", 0)));
-            Ui.When<frmCaCheck>(c => Ui.Click(c, "btnOK"));
-            Ui.Click(f, "tbtnCheck");
+            Check(f);
             DataGridView g = Ui.Get<DataGridView>(f, "dgvMain");
             // Traced: this in 40, this return 15, total in 500+40=540, total return 320+15=335,
             // handling 180+40-15=205, available 300-205=95.
-            Assert.Equal("40 15 540 335 205 95", string.Join(" ", new[] { "dgvcThisIn", "dgvcThisReturn", "dgvcTotalIn", "dgvcTotalReturn", "dgvcThisHandling", "dgvcAvailableQty" }.Select(c => g.Rows[0].Cells[c].Value)));
+            Assert.Equal("40 15 540 335 205 95", Cells(g, "dgvcThisIn", "dgvcThisReturn", "dgvcTotalIn", "dgvcTotalReturn", "dgvcThisHandling", "dgvcAvailableQty"));
             // Another project's latest record proposes the same day again: checked again, it carries the same figures forward.
             TestDb.Execute("insert into ixnetec_ca_check (project_code, company_code, checked_no, checked_status) values ('OTHER', 'CA56', @p0, '1')", Day(-2).ToString("yyyy-MM-dd"));
-            Ui.When<frmCaCheck>(c => Ui.Click(c, "btnOK"));
-            Ui.Click(f, "tbtnCheck");
+            Check(f);
             // The other project's row is removed so the count below covers only CA56's records in
             // TTBSG.
             TestDb.Execute("delete from ixnetec_ca_check where project_code='OTHER'");
-            Assert.Equal("540 335 205 95", string.Join(" ", new[] { "dgvcTotalIn", "dgvcTotalReturn", "dgvcThisHandling", "dgvcAvailableQty" }.Select(c => g.Rows[0].Cells[c].Value)));
-
-            // Row 0 is made the current row, which is the record the View and Delete buttons act
-            // on.
-            g.CurrentCell = g.Rows[0].Cells["dgvcCheckedNo"];
+            Assert.Equal("540 335 205 95", Cells(g, "dgvcTotalIn", "dgvcTotalReturn", "dgvcThisHandling", "dgvcAvailableQty"));
+
             Ui.When<frmCaCheckDetail>(d => Ui.Click(d, "tbtnConfirm"));
-            Ui.Click(f, "tbtnView");
+            ClickFirstRecord(f, "tbtnView");
             // The list shows the confirmation at once, so the period can no longer be deleted.
             Assert.Equal("1", g.Rows[0].Cells["dgvcStatus"].Value);
-            g.CurrentCell = g.Rows[0].Cells["dgvcCheckedNo"];
-            Ui.Click(f, "tbtnDelete");
+            ClickFirstRecord(f, "tbtnDelete");
             Assert.Equal("本期对帐已经经销商确认，不能删除！", Ui.Messages.Last());
             // Two records remain, the old day and the new one, so the repeated check did not add a
             // third and the refused delete removed nothing.
-            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from ixnetec_ca_check")));
+            Assert.Equal(2L, Count("ixnetec_ca_check"));
         }
 
         [Fact]
@@ -87,17 +84,15 @@
             Note("N1", "3", Day(-3), Day(-2), "S", 30, "R", 10);
             frmClientCheckList f = Ui.Show(new frmClientCheckList(TestDb.Login("ca", "T", "CA56", 0)));
             Check(f);
-            object id = TestDb.Scalar("select checked_id from ixnetec_client_check");
-            Assert.Equal(30, TestDb.Scalar("select this_in_qty from ixnetec_client_check"));
-            Assert.Equal(10, TestDb.Scalar("select this_return_qty from ixnetec_client_check"));
-            Assert.Equal(DBNull.Value, TestDb.Scalar("select confirmed_date from ixnetec_client_check"));
+            object id = Period("checked_id");
+            Assert.Equal(30, Period("this_in_qty"));
+            Assert.Equal(10, Period("this_return_qty"));
+            Assert.Equal(DBNull.Value, Period("confirmed_date"));
 
             // The detail view adds its totals line to a table of its own, not to the next run's trays.
-            DataGridView g = Ui.Get<DataGridView>(f, "dgvMain");
-            g.CurrentCell = g.Rows[0].Cells["dgvcCheckedNo"];
             int intLines = 0;
-            Ui.When<frmClientCheckDetail>(d => { intLines = Ui.Get<DataGridView>(d, "dgvMain").Rows.Count; d.Close(); });
-            Ui.Click(f, "tbtnView");
+            ReadGrid<frmClientCheckDetail>(m => intLines = m.Rows.Count);
+            ClickFirstRecord(f, "tbtnView");
             // The view shows three lines for this period.
             Assert.Equal(3, intLines);
 
@@ -106,11 +101,11 @@
             Check(f);
             Assert.EndsWith("没有确认，是否覆盖？", Ui.Messages[0]);
             // The same checked_id means the period was updated in place, not inserted again.
-            Assert.Equal(id, TestDb.Scalar("select checked_id from ixnetec_client_check"));
-            Assert.Equal(25, TestDb.Scalar("select this_in_qty from ixnetec_client_check"));
+            Assert.Equal(id, Period("checked_id"));
+            Assert.Equal(25, Period("this_in_qty"));
             // Each tray appears once. Appending to the old trays would have listed T1 and T2
             // twice.
-            Assert.Equal("T1 T2", string.Join(" ", TestDb.Query("select tray_code from ixnetec_client_check_detail order by tray_code").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("T1 T2", FirstColumn("select tray_code from ixnetec_client_check_detail order by tray_code"));
         }
 
         [Fact]
@@ -123,10 +118,10 @@
             // those trays shows the one note, and no period is saved.
             Ui.Answer = DialogResult.No;
             int intLines = 0;
-            Ui.When<frmNotReturnList>(n => { intLines = Ui.Get<DataGridView>(n, "dgvMain").Rows.Count; n.Close(); });
+            ReadGrid<frmNotReturnList>(m => intLines = m.Rows.Count);
             Check(f);
             Assert.Equal(1, intLines);
-            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from ixnetec_client_check")));
+            Assert.Equal(0L, Count("ixnetec_client_check"));
         }
 
         [Fact]
@@ -148,13 +143,13 @@
             Ui.Get<RadioButton>(f, "rbtnTarget").Checked = true;
             Ui.Click(f, "tbtnBalance");
             // Two days: 10 + 6 trays at 0.5 each day.
-            Assert.Equal("8.00 8.00", string.Join(" ", TestDb.Query("select storage_fee from ixnetec_balance where confirmed_flag='0' order by balance_date").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("8.00 8.00", FirstColumn("select storage_fee from ixnetec_balance where confirmed_flag='0' order by balance_date"));
             // Queued window messages are run first, so the grid shows the new balance before its
             // cells are read.
             Application.DoEvents();
-            Assert.Equal(Day(-1).ToString("yyyy年MM月dd日") + " 8.00 未确认", g.Rows[0].Cells["dgvcLastDate"].Value + " " + g.Rows[0].Cells["dgvcFee"].Value + " " + g.Rows[0].Cells["dgvcConfirm"].Value);
+            Assert.Equal(Day(-1).ToString("yyyy年MM月dd日") + " 8.00 未确认", Cells(g, "dgvcLastDate", "dgvcFee", "dgvcConfirm"));
             string strShown = null;
-            Ui.When<frmBalanceDetail>(d => { strShown = Ui.Get<DataGridView>(d, "dgvMain").Rows[0].Cells["dgvcRemain"].Value.ToString(); d.Close(); });
+            ReadGrid<frmBalanceDetail>(m => strShown = Cells(m, "dgvcRemain"));
             Ui.Click(f, "tbtnView");
             // The detail's remaining count is 10 + 6 = 16 for T1.
             Assert.Equal("16", strShown);
@@ -185,6 +180,73 @@
         }
 
         /// <summary>
+        /// The values of the named columns in the grid's first row, separated by spaces.
+        /// </summary>
+        static string Cells(DataGridView Grid, params string[] Columns)
+        {
+            return string.Join(" ", Columns.Select(c => Grid.Rows[0].Cells[c].Value));
+        }
+
+        /// <summary>
+        /// The first column of every row the query returns, separated by spaces.
+        /// </summary>
+        static string FirstColumn(string Sql)
+        {
+            return string.Join(" ", TestDb.Query(Sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// One column of the dealer's saved period, as the database returns it. The tests that
+        /// call this save a single period.
+        /// </summary>
+        static object Period(string Column)
+        {
+            return TestDb.Scalar("select " + Column + " from ixnetec_client_check");
+        }
+
+        /// <summary>
+        /// The number of records in the table.
+        /// </summary>
+        static long Count(string Table)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from " + Table));
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button of a reconciliation list for its first record.
+        /// </summary>
+        static void ClickFirstRecord(Form List, string Button)
+        {
+            // Row 0 is made the current row, which is the record the View and Delete buttons act
+            // on.
+            DataGridView g = Ui.Get<DataGridView>(List, "dgvMain");
+            g.CurrentCell = g.Rows[0].Cells["dgvcCheckedNo"];
+            Ui.Click(List, Button);
+        }
+
+        /// <summary>
+        /// When the window T opens, hands its main grid to Read and then closes the window. The
+        /// action that opens it comes after this call.
+        /// </summary>
+        static void ReadGrid<T>(Action<DataGridView> Read) where T : Form
+        {
+            Ui.When<T>(w =>
+            {
+                Read(Ui.Get<DataGridView>(w, "dgvMain"));
+                w.Close();
+            });
+        }
+
+        /// <summary>
+        /// 对帐 for the carrier, accepting the day that frmCaCheck proposes.
+        /// </summary>
+        static void Check(frmCaCheckList f)
+        {
+            Ui.When<frmCaCheck>(c => Ui.Click(c, "btnOK"));
+            Ui.Click(f, "tbtnCheck");
+        }
+
+        /// <summary>
         /// A note to dealer D001, sent and received at Sent (returned at Returned), with its tray
         /// lines: send_return and quantity, for T1.
         /// </summary>
